Reading a filled variables workbook back can put values in the wrong place or drop them silently. If a bonus whose label resembles a variable is moved ahead of it, the two swap meaning. A second "Avance" column comes back as a bonus payment. A numeric "N°" column can displace the real matricule. Amounts typed on a line without a matricule vanish, and a matricule entered twice goes unmentioned. Columns titled as in the template should always be recognised wherever they stand, extra identifiers should never become payments, and anything left out or entered twice should be reported in French.

The sheet is meant to be edited in bulk by hand, so people reorder columns, paste in others and add lines. Read has to survive that, and where it cannot use something it has to say so. At present it fails on both counts in a few concrete ways, and all of them come from how titles are assigned to columns and from how rows are skipped.

The first cause is the header scan. It walks the titles left to right and gives each field to the first column that Classify accepts. Classify is deliberately loose, because it has to accept titles people type themselves. An earnings label can therefore look like a variable, and whichever stands first wins. In a fresh template the fixed columns come before the earnings, so the problem only appears once somebody moves a column.

Take a header of "Matricule", "Prime jours fériés", "Jours fériés travaillés" and a row of 0042, 300, 2. The present scan gives worked holidays to the bonus column, so the employee gets 300 worked holidays. The real variable column is not in taken, so it falls through to the bonus list and comes back as a bonus called "Jours fériés travaillés" worth 2. Both values are valid positive numbers, so no message appears.

The remedy I want is precedence and not a stricter Classify. A title the template writes itself is unambiguous, so it should claim its field first, and loose matching should fill only the fields still free. With that, the same row gives 2 worked holidays and a bonus "Prime jours fériés" of 300. Tightening Classify instead would break hand-made sheets with variant titles, which is exactly what it is there for.

For this the reader has to know what the template writes. Today those titles are literals inside Template. I move them into one table keyed by Field, use it when building the columns, and derive the normalised lookup from it, so the two sides cannot drift apart. The table also holds "Jours travaillés", which the reader has a field for although the template does not write it. The template's titles, formats, widths and order stay as they are.

Header detection must not shift as a side effect. Each template title also classifies loosely to its own field, so the two passes together find the same set of fields as the single pass did, and only the chosen column can differ. The condition of a matricule plus at least one other field is untouched, so the same row qualifies as the header.

The second cause is that a column which loses the contest for a field is treated as an unknown title. The comment in the scan says later duplicates are ignored, but they are not: the next loop skips only the winning indexes. Suppose a template without earnings gets a second "Avance" in column J, with 500 in column H and 200 in J. The present code returns an advance of 500 and a bonus named "Avance" of 200. The new code returns the advance of 500, no such bonus, and the message "Colonne J : le titre « Avance » figure déjà en colonne H, ses valeurs sont ignorées."

I limit that rule to titles that are equal after normalisation. It is tempting to refuse any leftover column that classifies to a field already taken, but that would reject "Prime jours fériés", a legitimate bonus. So "Acompte" beside "Avance" still becomes a bonus column, as it does now. Repeated bonus titles already keep only their first column, but silently; they now share the same message. It appears only when the extra column holds something below the header, since a blank one loses nothing.

One consequence needs checking against the catalogue: an earnings label spelled exactly like a fixed title would now be refused with a message, where today it passes as a bonus. I think that is right, because nobody can tell two identical titles apart in a worksheet, but such a label probably should not exist in the first place.

Identifiers need their own rule. "N°" is read as the matricule, so a sheet with a running "N°" column before "Matricule" currently uses 1 as the employee number and turns 0042 into a bonus of 42. With precedence, "Matricule" wins. The leftover "N°" must not then become a bonus of 1, so any other column that classifies as Field.Number is passed over like the name columns. I do this without a message, because an identifier carries no payment and reporting it would only be noise.

The third cause is the bare continue on a row without a matricule. A line where someone typed 3 under "HS 25 %" but lost the matricule simply disappears. It still cannot be attributed to anyone, so it stays out of the result, but it now gives "Ligne 9 : matricule manquant, les valeurs saisies sont ignorées (HS 25 % « 3 »)." I count only cells that parse as numbers, so a remark or a signature under the table stays quiet. A totals line with figures but no matricule will be mentioned, which is harmless and true.

A matricule entered on two lines is different, because nothing is lost in Read: both rows are returned today. I keep returning both in the same order, since merging them would mean choosing a winner the sheet does not name. I only add a message giving the earlier line. The comparison is on the trimmed text, so 0042 and 42 remain two distinct matricules; leading zeros may well be significant.

The view model and the tests call Template and Read with the present signatures, and those do not change. What a caller notices is the corrected mapping and additional entries in problems. Existing messages keep their wording and their order relative to each other. Row messages arise as rows are read, and the repeated-column ones come last. The view model probably just displays the list; if it treats any entry as blocking, the duplicate matricule message deserves a second look there.

Tests should pin down the swapped holiday columns with both values, the second "Avance" with its message and without a bonus, and the same extra column left blank with no message. They should also cover "N°" ahead of "Matricule", a line without a matricule holding a number and one holding only text, and a repeated matricule that still yields two rows. A repeated column past Z is worth one case as well, since index 26 has to print as AA. Finally, a template read back untouched should still report nothing.

@@ -3,9 +3,11 @@
  * ExcelExport.Build, one row per staff member with the matricule and name filled and every
  * variable cell blank. It also appends one Amount column for each earnings label. Read takes rows
  * as produced by ExcelImport.ReadRows and finds the header row by classifying titles with Classify
- * and Normalize. Unclassified titles that are not name columns become bonus columns. It returns
- * one PayslipVariableRow per row that has a matricule. Unreadable values are not thrown; they are
- * gathered as French messages in the out list.
+ * and Normalize. A title written as in the template wins over one that merely resembles it. The
+ * remaining titles become bonus columns, except identity columns and repeated titles. It returns
+ * one PayslipVariableRow per row that has a matricule. Unreadable values, repeated columns or
+ * matricules and amounts without a matricule are not thrown; they are gathered as French messages
+ * in the out list.
  */
 using System.Globalization;
 using System.Text;
@@ -19,6 +21,27 @@
 /// </summary>
 public static class PayslipVariablesSheet
 {
+    /// <summary>
+    /// The reference title of each variable, shared by <see cref="Template" /> and <see cref="Read" />.
+    /// "Jours travaillés" is understood on reading, but the template does not write it.
+    /// </summary>
+    private static readonly Dictionary<Field, string> Titles = new()
+    {
+        [Field.Number] = "Matricule",
+        [Field.Unpaid] = "Jours non payés",
+        [Field.WorkedHolidays] = "Jours fériés travaillés",
+        [Field.DaysWorked] = "Jours travaillés",
+        [Field.Overtime25] = "HS 25 %",
+        [Field.Overtime50] = "HS 50 %",
+        [Field.Overtime100] = "HS 100 %",
+        [Field.Advance] = "Avance",
+        [Field.HoursWorked] = "Heures travaillées"
+    };
+
+    /// <summary>The reference titles the other way round: normalised title → variable.</summary>
+    private static readonly Dictionary<string, Field> FieldsByTitle =
+        Titles.ToDictionary(t => Normalize(t.Value), t => t.Key);
+
     /// <summary>Staff screen: the fixed columns; one extra column per eligible bonus or indemnity (its label) is appended by <see cref="Template" />.</summary>
     public static byte[] Template(
         string periodLabel,
@@ -29,15 +52,15 @@
         var bonuses = earnings ?? Array.Empty<string>();
         var columns = new List<ExcelColumn>
         {
-            new("Matricule", ExcelFormat.Text, 12),
+            new(Titles[Field.Number], ExcelFormat.Text, 12),
             new("Salarié", ExcelFormat.Text, 28),
-            new("Jours non payés", ExcelFormat.Quantity, 14),
-            new("Jours fériés travaillés", ExcelFormat.Quantity, 20),
-            new("HS 25 %", ExcelFormat.Quantity, 10),
-            new("HS 50 %", ExcelFormat.Quantity, 10),
-            new("HS 100 %", ExcelFormat.Quantity, 10),
-            new("Avance", ExcelFormat.Amount, 12),
-            new("Heures travaillées", ExcelFormat.Quantity, 18)
+            new(Titles[Field.Unpaid], ExcelFormat.Quantity, 14),
+            new(Titles[Field.WorkedHolidays], ExcelFormat.Quantity, 20),
+            new(Titles[Field.Overtime25], ExcelFormat.Quantity, 10),
+            new(Titles[Field.Overtime50], ExcelFormat.Quantity, 10),
+            new(Titles[Field.Overtime100], ExcelFormat.Quantity, 10),
+            new(Titles[Field.Advance], ExcelFormat.Amount, 12),
+            new(Titles[Field.HoursWorked], ExcelFormat.Quantity, 18)
         };
         // The width is the label length + 4, clamped to 12–30: a 5-character label gets 12, a
         // 40-character one gets 30.
@@ -64,16 +87,7 @@
         // header.
         for (var row = 0; row < sheet.Count && headerIndex < 0; row++)
         {
-            var found = new Dictionary<Field, int>();
-            for (var col = 0; col < sheet[row].Length; col++)
-            {
-                // The first column for a field wins; later duplicate titles for that field are
-                // ignored.
-                if (Classify(sheet[row][col]) is { } field && !found.ContainsKey(field))
-                {
-                    found[field] = col;
-                }
-            }
+            var found = MapFields(sheet[row]);
 
             // A title line holding only "Matricule" is not enough; at least one variable column
             // must also be recognised.
@@ -90,36 +104,22 @@
             return [];
         }
 
-        // Columns already mapped to a field cannot also become bonus columns.
-        var taken = columns.Values.ToHashSet();
-        var bonusColumns = new List<(string Title, int Index)>();
-        for (var col = 0; col < sheet[headerIndex].Length; col++)
-        {
-            var title = sheet[headerIndex][col];
-            if (taken.Contains(col) || string.IsNullOrWhiteSpace(title))
-            {
-                continue;
-            }
-
-            var normalized = Normalize(title);
-            // Identity columns such as "Salarié" (normalised to "salarie") are never read as
-            // bonuses.
-            if (normalized is "salarie" or "nom" or "prenom" or "nomprenom" or "designation")
-            {
-                continue;
-            }
-
-            // Titles equal after normalisation keep only their first column.
-            if (bonusColumns.All(e => Normalize(e.Title) != normalized))
-            {
-                bonusColumns.Add((title!.Trim(), col));
-            }
-        }
+        var titles = sheet[headerIndex];
+        var bonusColumns = MapBonusColumns(titles, columns, out var repeated);
+        // Every column that can hold a value to apply, in sheet order.
+        var valueColumns = columns.Where(c => c.Key != Field.Number)
+            .Select(c => c.Value)
+            .Concat(bonusColumns.Select(b => b.Index))
+            .OrderBy(i => i)
+            .ToList();
 
         var rows = new List<PayslipVariableRow>();
         var filled = new HashSet<string>();
         var rejected = new List<(int Row, string Number, string Title, string Text)>();
-        // Every row below the header is read. A row without a matricule is skipped.
+        // The sheet's row number on which each matricule was first met.
+        var firstLines = new Dictionary<string, int>();
+        // Every row below the header is read. A row without a matricule is skipped, with a message
+        // when it holds amounts.
         for (var r = headerIndex + 1; r < sheet.Count; r++)
         {
             var cells = sheet[r];
@@ -149,14 +149,27 @@
             var number = Cell(Field.Number);
             if (string.IsNullOrWhiteSpace(number))
             {
+                var lost = DescribeAmounts(cells, titles, valueColumns);
+                if (lost.Length > 0)
+                {
+                    issues.Add($"Ligne {r + 1} : matricule manquant, les valeurs saisies sont ignorées ({lost}).");
+                }
+
                 continue;
+            }
+
+            // Both rows are still returned: the sheet does not say which one should win.
+            var matricule = number.Trim();
+            if (!firstLines.TryAdd(matricule, r + 1))
+            {
+                issues.Add($"Ligne {r + 1} : le matricule {matricule} figure déjà à la ligne {firstLines[matricule]}, vérifiez que les deux lignes sont voulues.");
             }
 
             // The dictionary stays null when no bonus cell in the row holds a value.
             Dictionary<string, decimal?>? bonuses = null;
             foreach (var (title, index) in bonusColumns)
             {
-                if (index >= cells.Length || string.IsNullOrWhiteSpace(cells[index]))
+                if (!IsFilled(cells, index))
                 {
                     continue;
                 }
@@ -202,7 +215,110 @@
             }
         }
 
+        // A repeated column left blank loses nothing, so only those holding something are reported.
+        foreach (var (title, index, kept) in repeated)
+        {
+            if (sheet.Skip(headerIndex + 1).Any(line => IsFilled(line, index)))
+            {
+                issues.Add($"Colonne {ColumnName(index)} : le titre « {title} » figure déjà en colonne {ColumnName(kept)}, ses valeurs sont ignorées.");
+            }
+        }
+
         return rows;
+    }
+
+    /// <summary>
+    /// Gives each variable its column. Reference titles are placed first, wherever they stand, so a
+    /// bonus such as "Prime jours fériés" cannot take the place of "Jours fériés travaillés".
+    /// </summary>
+    private static Dictionary<Field, int> MapFields(string[] titles)
+    {
+        var found = new Dictionary<Field, int>();
+        for (var col = 0; col < titles.Length; col++)
+        {
+            if (FieldsByTitle.TryGetValue(Normalize(titles[col]), out var exact))
+            {
+                found.TryAdd(exact, col);
+            }
+        }
+
+        // Similar titles only fill the variables still free; the first column wins.
+        for (var col = 0; col < titles.Length; col++)
+        {
+            if (Classify(titles[col]) is { } field)
+            {
+                found.TryAdd(field, col);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The columns left over by <see cref="MapFields" /> that are read as bonuses. A title already
+    /// used by another column goes to <paramref name="repeated" />, with the column kept for it.
+    /// </summary>
+    private static List<(string Title, int Index)> MapBonusColumns(
+        string[] titles,
+        Dictionary<Field, int> columns,
+        out List<(string Title, int Index, int Kept)> repeated)
+    {
+        repeated = [];
+        var bonusColumns = new List<(string Title, int Index)>();
+        // Columns already mapped to a field cannot also become bonus columns.
+        var taken = columns.Values.ToHashSet();
+        var keptByTitle = columns.Values.ToDictionary(index => Normalize(titles[index]));
+        for (var col = 0; col < titles.Length; col++)
+        {
+            var title = titles[col];
+            if (taken.Contains(col) || string.IsNullOrWhiteSpace(title))
+            {
+                continue;
+            }
+
+            var normalized = Normalize(title);
+            // Identity columns such as "Salarié" (normalised to "salarie") or a second identifier
+            // such as "N°" beside "Matricule" are never read as bonuses.
+            if (normalized is "salarie" or "nom" or "prenom" or "nomprenom" or "designation"
+                || Classify(title) is Field.Number)
+            {
+                continue;
+            }
+
+            // Titles equal after normalisation keep only their first column.
+            if (keptByTitle.TryAdd(normalized, col))
+            {
+                bonusColumns.Add((title.Trim(), col));
+            }
+            else
+            {
+                repeated.Add((title.Trim(), col, keptByTitle[normalized]));
+            }
+        }
+
+        return bonusColumns;
+    }
+
+    /// <summary>Imported rows end at their last non-blank cell, so a column beyond the end counts as blank.</summary>
+    private static bool IsFilled(string[] cells, int index)
+        => index < cells.Length && !string.IsNullOrWhiteSpace(cells[index]);
+
+    /// <summary>Lists the numbers a row holds, each with its column title; plain text such as a remark is left out.</summary>
+    private static string DescribeAmounts(string[] cells, string[] titles, IEnumerable<int> valueColumns)
+        => string.Join(", ", valueColumns
+            .Where(i => IsFilled(cells, i) && TryParse(cells[i], out _))
+            .Select(i => $"{titles[i].Trim()} « {cells[i].Trim()} »"));
+
+    /// <summary>Spreadsheet letters of a zero-based column: 0 → "A", 25 → "Z", 26 → "AA".</summary>
+    private static string ColumnName(int index)
+    {
+        var name = string.Empty;
+        for (var n = index + 1; n > 0; n = (n - 1) / 26)
+        {
+            name = (char)('A' + (n - 1) % 26) + name;
+        }
+
+        return name;
     }
 
     private enum Field
@@ -219,6 +335,7 @@
     }
 
     /// <summary>
+    /// Loose match for titles typed by hand; <see cref="MapFields" /> places the reference titles first.
     /// Order matters: "Jours fériés travaillés" also contains "travaille", and "heurestravaillees"
     /// does too, so the holiday and hours tests come before days worked. "N°" normalises to "n" and
     /// is read as the matricule.
